The authentication class says the same thing in several places. The user and group part of the request key is spelled out separately in every request that needs it, the two cipher requests carry identical keys written twice, and the status reply handler repeats its "work out the result and raise evtSetAuthentication" step three times inside nested branches. A change to any of these has to be made in step everywhere. Please reduce each to one place and flatten the status handling. Keys sent, User updates, events raised and public members must all stay exactly as they are.

I start with the request keys. AuthenticateUser, SetAuthenticationStatus, GenerateValidCipher and GenerateNewCipher each open their key with the same two statements: the user tag, EQUAL, the user id and PIPE, then the group tag, EQUAL, the group id and PIPE. Only the source of the ids differs. AuthenticateUser uses its parameters, while the other three read User.UserId and User.GroupId directly. Four copies of a wire format are four chances for one to drift, and a drifted key would compile without complaint.

The cipher pair is worse, because the whole key is duplicated. GenerateValidCipher and GenerateNewCipher both append 5034 with User.CipherValidity after the user and group pairs, and differ only in which completed event they subscribe to and which async operation they start. Only a comment in the code ties the two keys together, so a reader has to compare them term by term to confirm that they are equal.

The third repetition is in the status reply handler. The line that sets bAuthStatus from CheckSeconLevelAuthStatus(true), followed by the null check and the raise of evtSetAuthentication, appears three times: at the end of the first vendor branch, in the eCipher branch when login level is off, and in the eCipher branch for a two-field reply. All three do the same thing with the same argument. The only path that behaves differently is the one that calls GenerateValidCipher.

That observation gives the shape I want. The handler should apply whatever flags the reply carries, leave early if a cipher has to be fetched first, and otherwise fall through to a single evaluate-and-raise step. The exceptional path then stands out, where today it sits in the middle of an if/else nested inside another if/else.

For the keys I add a private AppendUserAndGroup that takes the StringBuilder and the two ids. Passing the ids in matters: AuthenticateUser lets its caller supply them, so a helper that always read User would quietly ignore those arguments. The helper keeps the trailing PIPE after the group pair, because every caller appends at least one more pair straight afterwards.

On top of that, a private BuildCipherKey returns the finished string for both cipher requests. I consider going further and folding the two methods into one with a switch, but they subscribe to different events with different argument types and call different operations. A merged method would need a flag and two branches and save nothing. Sharing the key and leaving the calls separate removes the real duplication.

I also consider a small method that raises evtSetAuthentication, called from the three existing spots. It would shorten each of them but keep the three decision points and the nesting, which is the harder part to read. With the early return there is only one raise left in this handler, so such a wrapper has no work to do here.

Using the status reply 1|0|0|0|0|0|0|1|30 for the eCipher vendor as an example, the present lines set IsLoginLevel and IsCipherEnabled to true, store 30 in CipherValidity and call GenerateValidCipher without raising the event here. The new lines set the same two flags, store the same 30, make the same call and return. The return skips only the shared raise, since nothing but closing braces follows it. The cipher request then carries 5034 paired with 30, exactly as before.

Now take 1|0 for the same vendor. Today the length test fails, no flag is touched, and the inner else evaluates CheckSeconLevelAuthStatus(true) and raises the event. In the new form the else-if on the length is false, so control drops to the shared step and raises with the same value. A nine-field reply starting with 0, with IsLoginLevel not already true, also reaches that step, after its other flags and the validity are applied.

Malformed replies need the same care. An eCipher reply with a single field still enters the flag block, because its length is not 2, and still throws when field 1 is read. A non-numeric field 8 still throws in Convert.ToInt32. In both cases the exception comes before the early return and before the raise, so the event stays unraised, as it does now. I keep the order of the flag assignments so that whatever is set before such a throw is also unchanged.

Dropping the explicit comparison with C_S_VENDOR_ECIPHER relies on the branch before it covering every other vendor. That branch is probably guarded by the opposite comparison, which makes the second test redundant, and I check this before relying on it. The comment inside the new else-if says that it is the eCipher case, so the reader does not lose that information along with the condition.

The GenerateNewCipher reply handler has a related leftover. It declares bAuthStatus and fills it from CheckSeconLevelAuthStatus(User.IsLoginLevel), while its own comment admits that the value is not passed to evtGenerateCipherCompleted, which carries no arguments. I remove the variable, the computation and the comment. The success condition and the assignment to CipherRespMsg stay, and they are what that handler is for.

Exception handling in the senders does not move. Both helpers are called inside the existing try blocks, so a failure while building a key still lands in the same catch. In the cipher methods the key is now built after the handler is attached, but the argument is evaluated before the async call starts, so a failure there still means that nothing is sent. No public signature or event changes: the second-level authentication screen subscribes to evtGenerateCipherCompleted and calls GenerateNewCipher with no arguments, and both continue to compile as written.

A test should pin the exact key strings for all four senders, including AuthenticateUser with explicit ids that differ from those in User, and assert that the two cipher keys are equal. For the status handler it should cover a non-eCipher reply, an eCipher reply with two fields, and nine-field replies with login level on and off, counting how often evtSetAuthentication fires directly: once in every case except login level on, where it is zero and a cipher request goes out.

@@ -72,8 +72,7 @@
                 if (string.IsNullOrEmpty(GroupId))
                     GroupId = User.GroupId;
 
-                sbKey.Append(Constants.C_V_TAG_USERID).Append(ConstantUtil.EQUAL).Append(UserId).Append(ConstantUtil.PIPE);
-                sbKey.Append(Constants.C_V_TAG_GROUPID).Append(ConstantUtil.EQUAL).Append(GroupId).Append(ConstantUtil.PIPE);
+                AppendUserAndGroup(sbKey, UserId, GroupId);
                 sbKey.Append(Constants.C_V_TAG_2FA_TOKEN).Append(ConstantUtil.EQUAL).Append(strOTP).Append(ConstantUtil.PIPE);
                 sbKey.Append(Constants.C_V_TAG_2FA_IsLoginLevel).Append(ConstantUtil.EQUAL).Append(isLoginLevel).Append(ConstantUtil.PIPE);
                 // The last pair has no trailing pipe.
@@ -201,8 +200,7 @@
 
             try
             {
-                sbKey.Append(Constants.C_V_TAG_USERID).Append(ConstantUtil.EQUAL).Append(User.UserId).Append(ConstantUtil.PIPE);
-                sbKey.Append(Constants.C_V_TAG_GROUPID).Append(ConstantUtil.EQUAL).Append(User.GroupId).Append(ConstantUtil.PIPE);
+                AppendUserAndGroup(sbKey, User.UserId, User.GroupId);
                 sbKey.Append(400).Append(ConstantUtil.EQUAL).Append("1");
 
                 // The anonymous delegate captures bCreateSSOLoginSession, since the generated
@@ -260,73 +258,55 @@
                                     else
                                         User.IsTransLevel = false;
                                 }
-
-                                // Passing true makes the result follow IsLoginLevel alone.
-                                bAuthStatus = CheckSeconLevelAuthStatus(true);
-
-
-                                if (evtSetAuthentication != null)
-                                    evtSetAuthentication(bAuthStatus);
                             }
-                            else if (User.AuthVendorId == Constants.C_S_VENDOR_ECIPHER)
+                            else if (strAuthStatus.Length != 2)
                             {
-                                // Any reply other than two fields is read as nine or more fields:
-                                // flags in fields 0 to 7 and an integer validity in field 8. A
-                                // two-field reply changes nothing and raises the event directly.
-                                if (strAuthStatus.Length != 2)
+                                // An eCipher reply other than two fields is read as nine or more
+                                // fields: flags in fields 0 to 7 and an integer validity in field
+                                // 8. A two-field eCipher reply changes nothing.
+                                if (strAuthStatus[0] == "1")
+                                    User.IsLoginLevel = true;
+
+                                if (strAuthStatus[1] == "1")
+                                    User.IsTransLevel = true;
+
+                                if (strAuthStatus[2] == "1")
+                                    User.ECipherTransLevel.FundTransfer = true;
+
+                                if (strAuthStatus[3] == "1")
+                                    User.ECipherTransLevel.DPGateway = true;
+
+                                if (strAuthStatus[4] == "1")
+                                    User.ECipherTransLevel.FundWithdrawal = true;
+
+                                if (strAuthStatus[5] == "1")
+                                    User.ECipherTransLevel.FundWithdrawalNCancel = true;
+
+                                if (strAuthStatus[6] == "1")
+                                    User.ECipherTransLevel.PositionConv = true;
+
+                                if (strAuthStatus[7] == "1")
+                                    User.IsCipherEnabled = true;
+
+                                // A non-numeric field 8 throws into the catch below, so no event
+                                // is raised.
+                                User.CipherValidity = Convert.ToInt32(strAuthStatus[8]);
+
+                                // With login level on, the event is raised later by the handler of
+                                // GenerateValidCipher, which sends the CipherValidity just stored;
+                                // IsLoginLevel may also be true from earlier, since nothing here
+                                // clears it.
+                                if (User.IsLoginLevel)
                                 {
-                                    if (strAuthStatus[0] == "1")
-                                        User.IsLoginLevel = true;
-
-                                    if (strAuthStatus[1] == "1")
-                                        User.IsTransLevel = true;
-
-                                    if (strAuthStatus[2] == "1")
-                                        User.ECipherTransLevel.FundTransfer = true;
-
-                                    if (strAuthStatus[3] == "1")
-                                        User.ECipherTransLevel.DPGateway = true;
-
-                                    if (strAuthStatus[4] == "1")
-                                        User.ECipherTransLevel.FundWithdrawal = true;
-
-                                    if (strAuthStatus[5] == "1")
-                                        User.ECipherTransLevel.FundWithdrawalNCancel = true;
-
-                                    if (strAuthStatus[6] == "1")
-                                        User.ECipherTransLevel.PositionConv = true;
-
-                                    if (strAuthStatus[7] == "1")
-                                        User.IsCipherEnabled = true;
-
-                                    // A non-numeric field 8 throws into the catch below, so no
-                                    // event is raised.
-                                    User.CipherValidity = Convert.ToInt32(strAuthStatus[8]);
-
-
-
-                                    // With login level on, the event is raised later by
-                                    // GenerateValidCipher's handler, which sends the
-                                    // CipherValidity just stored; IsLoginLevel may also be true
-                                    // from earlier, since nothing here clears it.
-                                    if (User.IsLoginLevel)
-                                    {
-                                        GenerateValidCipher();
-                                    }
-                                    else
-                                    {
-                                        bAuthStatus = CheckSeconLevelAuthStatus(true);
-                                        if (evtSetAuthentication != null)
-                                            evtSetAuthentication(bAuthStatus);
-                                    }
-                                }
-                                else
-                                {
-                                    bAuthStatus = CheckSeconLevelAuthStatus(true);
-                                    if (evtSetAuthentication != null)
-                                        evtSetAuthentication(bAuthStatus);
+                                    GenerateValidCipher();
+                                    return;
                                 }
                             }
+
+                            // Passing true makes the result follow IsLoginLevel alone.
+                            bAuthStatus = CheckSeconLevelAuthStatus(true);
+                            if (evtSetAuthentication != null)
+                                evtSetAuthentication(bAuthStatus);
                         }
                     }              
             }
@@ -372,6 +352,28 @@
             return bAuthStatus;
         }
 
+        /// <summary>
+        /// Appends the user and group pairs that open a request key. Each ends with a pipe, so the
+        /// caller must append at least one more pair.
+        /// </summary>
+        private void AppendUserAndGroup(StringBuilder sbKey, string strUserId, string strGroupId)
+        {
+            sbKey.Append(Constants.C_V_TAG_USERID).Append(ConstantUtil.EQUAL).Append(strUserId).Append(ConstantUtil.PIPE);
+            sbKey.Append(Constants.C_V_TAG_GROUPID).Append(ConstantUtil.EQUAL).Append(strGroupId).Append(ConstantUtil.PIPE);
+        }
+
+        /// <summary>
+        /// Builds the key shared by both cipher requests: user, group and pair 5034 with the
+        /// current User.CipherValidity.
+        /// </summary>
+        private string BuildCipherKey()
+        {
+            StringBuilder sbKey = new StringBuilder();
+            AppendUserAndGroup(sbKey, User.UserId, User.GroupId);
+            sbKey.Append(5034).Append(ConstantUtil.EQUAL).Append(User.CipherValidity);
+            return sbKey.ToString();
+        }
+
         #endregion Common Methods
 
         #endregion Public Methods
@@ -385,16 +387,11 @@
         public void GenerateValidCipher()
         {
             WCFClient objClient = new WCFClient();
-            StringBuilder sbKey = new StringBuilder();
-
-            try
-            {
-                sbKey.Append(Constants.C_V_TAG_USERID).Append(ConstantUtil.EQUAL).Append(User.UserId).Append(ConstantUtil.PIPE);
-                sbKey.Append(Constants.C_V_TAG_GROUPID).Append(ConstantUtil.EQUAL).Append(User.GroupId).Append(ConstantUtil.PIPE);
-                sbKey.Append(5034).Append(ConstantUtil.EQUAL).Append(User.CipherValidity);
-
+
+            try
+            {
                 objClient.GenerateCipherCompleted += new EventHandler<GenerateCipherCompletedEventArgs>(objClient_GenerateCipherCompleted);
-                objClient.GenerateCipherAsync(sbKey.ToString());
+                objClient.GenerateCipherAsync(BuildCipherKey());
             }
             catch (Exception ex)
             {
@@ -436,16 +433,11 @@
         public void GenerateNewCipher()
         {
             WCFClient objClient = new WCFClient();
-            StringBuilder sbKey = new StringBuilder();
-
-            try
-            {
-                sbKey.Append(Constants.C_V_TAG_USERID).Append(ConstantUtil.EQUAL).Append(User.UserId).Append(ConstantUtil.PIPE);
-                sbKey.Append(Constants.C_V_TAG_GROUPID).Append(ConstantUtil.EQUAL).Append(User.GroupId).Append(ConstantUtil.PIPE);
-                sbKey.Append(5034).Append(ConstantUtil.EQUAL).Append(User.CipherValidity);
-
+
+            try
+            {
                 objClient.GenerateNewCipherCompleted += new EventHandler<GenerateNewCipherCompletedEventArgs>(objClient_GenerateNewCipherCompleted);
-                objClient.GenerateNewCipherAsync(sbKey.ToString());
+                objClient.GenerateNewCipherAsync(BuildCipherKey());
             }
             catch (Exception ex)
             {
@@ -457,12 +449,8 @@
         {
             try
             {
-                bool bAuthStatus = false;
                 if (e.Error == null && e.Result != null && e.Result.ResponseStatus && e.Result.ResponseString != string.Empty)
                 {
-                    // The value computed here is not passed to evtGenerateCipherCompleted, which
-                    // carries no arguments.
-                    bAuthStatus = CheckSeconLevelAuthStatus(User.IsLoginLevel);
                     User.CipherRespMsg = e.Result.ResponseString;
                 }
                 else
